The access right filter has three pairs of range bounds: use count, creation time and update time. Each bound has to be set as a separate property. Nothing stops a caller from inverting a pair, for example a lower use-count bound of 5 with an upper bound of 2, or a "created after" date later than the "created before" date. Such a filter is sent as is and can only ever match nothing, and that looks the same as "no data".

Callers should be able to set each range in one chained call. An inverted range should be rejected right away with a clear argument error. Setting the properties directly must keep working exactly as today.

The filter class is a plain bag of settable properties. The request code turns each one into a query parameter. The use-count bounds are two independent nullable uints, `UseCountGreaterThanOrEqual` and `UseCountLesserThanOrEqual`. The date bounds are two pairs of nullable DateTimes, `CreatedAfter`/`CreatedBefore` and `UpdatedAfter`/`UpdatedBefore`. Their comments describe them as inclusive (>= and <=). Because each half of a pair lives alone, the class has no place where the two halves are looked at together. So it cannot notice when the lower bound is above the upper one.

Today, with UseCountGreaterThanOrEqual = 5 and UseCountLesserThanOrEqual = 2, both values go into the query unchanged. The server is then asked for rights whose count is at least 5 and at most 2, so the result is always empty. The caller gets a valid-looking, empty page and has to work out from there that the filter was contradictory. The same happens with dates when a range is built from user input and the two ends get swapped.

I want one method per pair that sets both ends at once, checks the order when both are given, and returns the filter so calls can be chained. The names are `WithUseCountRange(min, max)`, `WithCreatedRange(after, before)` and `WithUpdatedRange(after, before)`. A null argument means "no bound on that side", which matches what a null property already means. The method assigns both properties, so passing null for one side clears any earlier value on that side. That is the natural reading of "set this range" and I will say so in the doc comments.

The alternative would be to put the check in the property setters. But then the outcome depends on which half is set first, and an object initializer that sets the upper bound before the lower one could throw partway through. Also, callers build the filter today with object initializers, for example `new AccessRightRequestFilter { FreeTextSearch = "day" }`, and that has to keep compiling and behaving the same. Leaving the properties untouched and adding opt-in range methods keeps every existing use intact. A `Validate()` method would only help if the request path called it, and that path belongs to the API class, not to this one.

The ordering check is the same for uint and DateTime. So it goes into one private generic helper constrained to `struct, IComparable<T>`. It throws ArgumentException only when both values are present and the lower one compares greater than the upper one. The message names both parameters and both values, and the lower-bound parameter name is passed as the paramName. Since the bounds are inclusive on both sides, equal values are allowed. `WithUseCountRange(3, 3)` means exactly three uses, and a range whose two dates are the same instant is legitimate.

Worked through: `WithUseCountRange(5, 2)` throws with paramName "min" and a message saying min (5) must not be greater than max (2). Neither property is touched, because the check runs before any assignment. `WithCreatedRange(new DateTime(2024, 1, 1), new DateTime(2024, 1, 31))` sets CreatedAfter to the first and CreatedBefore to the thirty-first and returns the same instance. `WithUpdatedRange(null, someDate)` sets only an upper bound and clears UpdatedAfter.

One edge case is DateTime.Kind. CompareTo compares ticks only, so a UTC value and a local value are compared without conversion. I will not normalise them here. The properties themselves pass whatever Kind they receive, and converting in only the range methods would make them behave differently from direct assignment. Callers mixing kinds get the same comparison they would get with `<` and `>`.

Tests should cover these cases. An inverted range on each of the three methods throws ArgumentException, and the properties stay unchanged afterwards. Equal bounds are accepted. A null on either side skips the check and sets that property to null. The return value is the same instance, so chaining works. The existing test that builds a filter with an initializer needs no change.

@@ -37,6 +37,18 @@
         public uint? UseCountGreaterThanOrEqual { get; set; }
 
         /// <summary>
+        /// Sets both use count bounds at once (both inclusive). A null bound is not applied and clears any previous value.
+        /// </summary>
+        /// <exception cref="ArgumentException">Thrown when both bounds are given and <paramref name="min" /> is greater than <paramref name="max" />.</exception>
+        public AccessRightRequestFilter WithUseCountRange(uint? min, uint? max)
+        {
+            EnsureOrdered(min, max, nameof(min), nameof(max));
+            UseCountGreaterThanOrEqual = min;
+            UseCountLesserThanOrEqual = max;
+            return this;
+        }
+
+        /// <summary>
         /// Filters out Access rights where Name contains the provided value
         /// </summary>
         public string Name { get; set; }
@@ -72,6 +84,18 @@
         public DateTime? CreatedBefore { get; set; }
 
         /// <summary>
+        /// Sets both CreatedAt bounds at once (both inclusive). A null bound is not applied and clears any previous value.
+        /// </summary>
+        /// <exception cref="ArgumentException">Thrown when both bounds are given and <paramref name="after" /> is later than <paramref name="before" />.</exception>
+        public AccessRightRequestFilter WithCreatedRange(DateTime? after, DateTime? before)
+        {
+            EnsureOrdered(after, before, nameof(after), nameof(before));
+            CreatedAfter = after;
+            CreatedBefore = before;
+            return this;
+        }
+
+        /// <summary>
         /// Filters out Access rights where UpdatedBy contains the provided value
         /// </summary>
         public string UpdatedBy { get; set; }
@@ -87,8 +111,31 @@
         public DateTime? UpdatedBefore { get; set; }
 
         /// <summary>
+        /// Sets both UpdatedAt bounds at once (both inclusive). A null bound is not applied and clears any previous value.
+        /// </summary>
+        /// <exception cref="ArgumentException">Thrown when both bounds are given and <paramref name="after" /> is later than <paramref name="before" />.</exception>
+        public AccessRightRequestFilter WithUpdatedRange(DateTime? after, DateTime? before)
+        {
+            EnsureOrdered(after, before, nameof(after), nameof(before));
+            UpdatedAfter = after;
+            UpdatedBefore = before;
+            return this;
+        }
+
+        /// <summary>
         /// Filters out Access rights where where the locks has any of the provided indexes
         /// </summary>
         public List<byte> LockIndices { get; set; } = new List<byte>();
+
+        private static void EnsureOrdered<T>(T? lower, T? upper, string lowerName, string upperName)
+            where T : struct, IComparable<T>
+        {
+            if (lower.HasValue && upper.HasValue && lower.Value.CompareTo(upper.Value) > 0)
+            {
+                throw new ArgumentException(
+                    $"{lowerName} ({lower.Value}) must not be greater than {upperName} ({upper.Value}).",
+                    lowerName);
+            }
+        }
     }
 }
